The traffic editor tests only ever link two segments. Every check therefore covers a first segment and a last one, and no case has a segment in between that is linked to both neighbours at once. The index layout StoringData produces is also only checked for two segments, so an off-by-one in how a third segment's points are numbered would go unnoticed. Please add coverage for a run of three plain segments, checking both the links and the stored indices. Also make longer runs of like segments easy to set up, so later tests can link more than two.

Today each test builds its segments one at a time with Seg, hands them to Editor and calls BuildLines. Editor registers them in list order. The first test builds a and b unreversed with one point each. It pins down that b's right car lane links back to a and that a's left car lane links on to b. It also shows that a's right car lane is left empty and that a's right sidewalk links to b's. After StoringData it checks four car points, laid out as a right 0, a left 1, b right 2, b left 3. The second test covers reversed pairs and an unreversed-to-reversed pair. Every pair has exactly two members.

That leaves a gap. A segment in the middle of a run is the only place where the links from the previous pair and the next pair meet on the same points. The right car lane gets its link from the pair before it and the left car lane from the pair after it. If BuildLines wrote the wrong lane, or linked both ways, a middle segment would show it. The same goes for StoringData: with two segments the index of a point and its offset from the segment start are hard to tell apart, but a third segment's points should land at 4 and 5.

I want a small helper, Chain, that builds count segments of n points each, all with the same Reverse value, in link order. It returns them as an array. Editor already takes params ListPoints[], so the array goes straight in. I prefer this to hand-writing a, b, c in each new test, because the next tests, such as longer reversed runs, need the same thing. Seg stays exactly as it is, so the existing tests keep building their segments the same way.

StoringData needs the Game object carrying sc_patches, and the first test creates it inline with Scene.Make. A second test needs the same object, so I pull that call into a Game helper and use it in the first test too. The call itself is unchanged, so the first test's Assert.Same(p, e.Patches) and all its other checks stay exactly as strict as before.

The new test builds Chain(3, 1), unreversed, and calls BuildLines. By analogy with the pair case, c's right car lane should link to b's and b's to a's. b's left lane should link to c's and a's left lane to b's, and b's right sidewalk to c's. Each list should hold exactly one transform, which also catches a middle point picking up a link in the wrong direction. The ends should mirror the pair case: a's right lane stays empty. Since the left lane runs forward and c has no successor, c's left lane should probably be empty as well.

For StoringData the numbering should follow segment order and then lane, as the existing comment describes. So there should be six car points: a right 0, a left 1, b right 2, b left 3, c right 4, c left 5. Under the two-segment test, point_car[2].near_point is {0} and point_car[1].near_point is {3}. In the three-segment run I expect point_car[4] to be {2}, point_car[2] still {0}, point_car[3] to be {5} and point_car[1] still {3}. For sidewalks, b's right sidewalk is index 2 and should be {4}. That matches how point_man[0] maps to {2} in the pair case.

I leave out the distance and create fields here. The existing test already pins them for one index, and I do not want to guess at what distance means for later indices. The reversed cases also stay with the second test. Chain takes a reverse argument, so a later test can cover a reversed run of three without more scaffolding.

I also extend the header comment so it mentions Chain alongside Seg and Editor. Nothing in the existing tests changes apart from where the Game object is built, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * in each of its two car lanes and two sidewalks, and Editor registers the segments in order.
  * BuildLines then links each segment's points to the next segment's. StoringData copies those
  * links into the Game object's sc_patches as indexed points, and ClearPoints empties the segment
- * list.
+ * list. Chain builds a run of segments with the same point count and direction, for tests that
+ * link more than two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 		return s;
 	}
 
+	// count segments of n points each, all with the same Reverse setting, in link order.
+	static ListPoints[] Chain(int count, int n, bool reverse = false)
+	{
+		ListPoints[] s = new ListPoints[count];
+		for (int i = 0; i < count; i++)
+		{
+			s[i] = Seg(n, reverse);
+		}
+		return s;
+	}
+
 	static sc_editTraffic Editor(params ListPoints[] segments)
 	{
 		sc_editTraffic e = Scene.Make("Traffic", Vector3.zero, null, typeof(sc_editTraffic)).GetComponent<sc_editTraffic>();
@@ -38,11 +50,17 @@
 	static List<Transform> Car(Transform t) { return t.GetComponent<sc_rb_point>().point; }
 	static List<Transform> Man(Transform t) { return t.GetComponent<sc_rb_man_point>().point; }
 
+	// The Game object whose sc_patches StoringData fills.
+	static sc_patches Game()
+	{
+		return Scene.Make("Game", Vector3.zero, null, typeof(sc_patches)).GetComponent<sc_patches>();
+	}
+
 	[Fact]
 	public void BuildLinesThenStoringDataFillsPatchesAndClearEmpties()
 	{
 		Engine.Reset();
-		sc_patches p = Scene.Make("Game", Vector3.zero, null, typeof(sc_patches)).GetComponent<sc_patches>();
+		sc_patches p = Game();
 		ListPoints a = Seg(1), b = Seg(1);
 		sc_editTraffic e = Editor(a, b);
 		e.BuildLines();
@@ -92,4 +110,32 @@
 		// d's right sidewalk.
 		Assert.Same(d.Man_Points_Right[0], Assert.Single(Man(c.Man_Points_Right[0])));
 	}
+
+	[Fact]
+	public void BuildLinesAndStoringDataCoverAMiddleSegment()
+	{
+		Engine.Reset();
+		sc_patches p = Game();
+		ListPoints[] s = Chain(3, 1);
+		sc_editTraffic e = Editor(s);
+		e.BuildLines();
+		// The middle segment takes one link from each pair: its right lane runs back to the first
+		// segment and its left lane and sidewalk on to the last. The ends stay open.
+		Assert.Equal(new[] { s[0].Car_Points_Right[0] }, Car(s[1].Car_Points_Right[0]));
+		Assert.Equal(new[] { s[1].Car_Points_Right[0] }, Car(s[2].Car_Points_Right[0]));
+		Assert.Equal(new[] { s[2].Car_Points_Left[0] }, Car(s[1].Car_Points_Left[0]));
+		Assert.Equal(new[] { s[1].Car_Points_Left[0] }, Car(s[0].Car_Points_Left[0]));
+		Assert.Equal(new[] { s[2].Man_Points_Right[0] }, Man(s[1].Man_Points_Right[0]));
+		Assert.Empty(Car(s[0].Car_Points_Right[0]));
+		Assert.Empty(Car(s[2].Car_Points_Left[0]));
+
+		e.StoringData();
+		// Indices run a right 0, a left 1, b right 2, b left 3, c right 4, c left 5.
+		Assert.Equal(6, p.point_car.Count);
+		Assert.Equal(new[] { 2 }, p.point_car[4].near_point);
+		Assert.Equal(new[] { 0 }, p.point_car[2].near_point);
+		Assert.Equal(new[] { 5 }, p.point_car[3].near_point);
+		Assert.Equal(new[] { 3 }, p.point_car[1].near_point);
+		Assert.Equal(new[] { 4 }, p.point_man[2].near_point);
+	}
 }
